A row filter can only be written against `object`, so every caller that inspects a row has to cast it inside its own lambda before it reaches the members it needs. Let callers state the row type once and write the condition directly against that type, with the column filter and group still available. A row of another type should fail as a cast does, and existing callers must keep working unchanged.

`RowFilter` is a `System.Predicate<object>`, and the constructor stores whatever predicate it receives. The class therefore knows nothing about the kind of row that the predicate expects. Callers pay for that: one filter casts to `ComponentItemRowContent` before it reads `IsNamespaceRow`, and another casts to `IRowContent` before it calls `GetValue`. The cast is noise around a short condition, and it is repeated for each member that the condition reads.

The remedy belongs at the point of construction. Making the class generic would change its type for everyone who holds a `FilterDescription` or derives from it, and changing the type of `RowFilter` would break whoever reads that property. A generic constructor does not exist in C#, so I add a static generic method, `ForRows<TRow>`. It takes a `System.Predicate<TRow>`, wraps it in a `System.Predicate<object>` that performs the cast, and hands the result to the existing constructor that also accepts a group. The consumer of `RowFilter` still sees the same delegate type.

Take the condition that a quantity is greater than 10. Today it reads `row => (int)((IRowContent)row).GetValue(PartsTable.Quantity) > 10`, which yields true for a quantity of 12 and false for 10. With the new method the caller writes `FilterDescription.ForRows<IRowContent>(row => (int)row.GetValue(PartsTable.Quantity) > 10, null, null)`, and the resulting `RowFilter` yields the same true and false. The cast on the cell value stays, because only the row type is stated.

Two edge cases need care. A null row filter must not be wrapped, since the wrapper would be a non-null delegate that fails on its first call; the method leaves `RowFilter` null in that case. A row of the wrong type raises an `InvalidCastException`, just as the handwritten cast does. I considered answering false for such rows instead, but that would quietly hide a wrong type argument and would differ from what callers get now. A table that mixes row types can name a shared base type or interface as `TRow`. A null row still reaches the predicate as null when `TRow` is a reference type.

The remarks on `RowFilter` should mention the cast, because someone who invokes that predicate directly can meet the exception. The column filter needs no counterpart, as it is already typed on `IDataColumn`. Tests should pin down that a typed filter gives the same answers as the handwritten one for quantities 10 and 12, that a null row filter leaves `RowFilter` null, that the column filter and group arrive in `ColumnFilter` and `AssociatedGroup`, and that passing a string to a filter built for `IRowContent` throws `InvalidCastException`.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Gets an optional predicate that takes as input a row's value.
         /// </summary>
+        /// <remarks>
+        /// If the description was created by <see cref="ForRows{TRow}"/>, the predicate casts the row's value to the
+        /// requested type and throws a <see cref="System.InvalidCastException"/> for a value of another type.
+        /// </remarks>
         public System.Predicate<object> RowFilter { get; private set; }
 
         /// <summary>
@@ -47,5 +51,24 @@
             AssociatedGroup = groupDescription;
         }
 
+        /// <summary>
+        /// Creates a FilterDescription whose row filter is written against a specific row type.
+        /// </summary>
+        /// <typeparam name="TRow">The type that every filtered row's value is cast to.</typeparam>
+        /// <param name="rowFilter">A predicate that takes as input a row's value, already cast to <typeparamref name="TRow"/>. If the predicate is null, no rows are filtered.</param>
+        /// <param name="columnFilter">A predicate that takes a data column and decides if the column will be filtered out. If the predicate is null, no columns are filtered.</param>
+        /// <param name="groupDescription">Group for this, or null to apply the filter to the whole source.</param>
+        /// <returns>The new filter description.</returns>
+        public static FilterDescription ForRows<TRow>(System.Predicate<TRow> rowFilter, System.Predicate<IDataColumn> columnFilter, GroupDescription groupDescription)
+        {
+            // A null row filter must stay null instead of being wrapped, so that it still filters no rows.
+            System.Predicate<object> untypedRowFilter = null;
+            if (rowFilter != null)
+            {
+                untypedRowFilter = row => rowFilter((TRow)row);
+            }
+            return new FilterDescription(untypedRowFilter, columnFilter, groupDescription);
+        }
+
     }
 }
